While the configuration dialog is open, switching to another provider and then back loses every connection property set for the first one; only what the file holds returns. Values set for each provider should survive such switches until the dialog closes, so users can compare providers without retyping.

CreateConnection begins with ReleaseFdoMembers, which drops the property dictionary of the provider being left, and then builds a fresh connection and dictionary for the new one. The only values it ever puts into that fresh dictionary are the file's, and only when provName equals ConfiguredProviderName. Whatever was set through the old dictionary in the meantime goes away with it. A look at a second provider therefore costs the user everything entered for the first.

I want to copy the outgoing dictionary's values under m_pProvName just before the release, and put them back when the same provider is chosen again. Keeping each provider's native connection alive instead would also preserve the values, but then several connections need releasing and ownership gets muddier; plain strings are enough. Writing values into the loaded configuration on every switch is worse, since that object represents the file. When remembered values exist they take the place of the file's, because they started from those and include later changes. Restoring walks the new dictionary's own property names, so the order is the provider's rather than a Hashtable's, and sets only values that differ from what the new connection already has. A value the user cleared stays cleared, and untouched properties are not written needlessly.

Say the file names provider A with Server set to old, and the user changes it to new, picks B, then returns to A. Today Server reads old again; afterwards it reads new. If the file names neither provider, A today comes back with the new connection's own values, and afterwards with what was set. The first selection of A has nothing remembered and still loads the file.

The memory must not leak into the next ShowDialog, which may open a different file, so it is cleared in the finally block whether the dialog ends by OK, cancel or an exception. One side effect: calling CreateConnection for the provider already active now keeps its values instead of reloading the file's. This all depends on a provider tab writing its fields into the dictionary before the switch; the form probably does that through Deactivated, but it should be checked. A test should pin the A, B, A round trip, a cleared property, and a second dialog session starting from the file alone.

@@ -15,6 +15,8 @@
         ConfigurationDialogForm m_pForm;
 		Hashtable m_pProviderRegistry;
         string m_pFileName;
+        // Property values by provider name, kept while the dialog is open.
+        Hashtable m_pEnteredValues = new Hashtable();
         unsafe JalnoRelFdoFeatureSourceConfiguration* m_pFdoFeatSourConf;
 		static FDOConfigureDataSourceDialogImp m_pTheOneAndOnly;
 
@@ -49,6 +51,7 @@
                 }
                 ReleaseFdoMembers();
                 m_pProvName = null;
+                m_pEnteredValues.Clear();
                 Module1.Release((GisIDisposable*)m_pFdoFeatSourConf);
                 m_pFdoFeatSourConf = null;
                 m_pFileName = null;
@@ -93,15 +96,36 @@
             }
         }
 
-        // Replaces the connection by a new one of the provider. The file's properties are set on it
-        // when the file names this provider.
+        // Replaces the connection by a new one of the provider. The values the provider had when it
+        // was last left are set on it, else the file's properties when the file names this provider.
         internal unsafe void CreateConnection(string provName)
         {
+            if (m_pPropertyDic != null)
+            {
+                Hashtable values = new Hashtable();
+                foreach (string name in PropertyNames)
+                {
+                    values[name] = GetProperty(name);
+                }
+                m_pEnteredValues[m_pProvName] = values;
+            }
             ReleaseFdoMembers();
             m_pConnection = FdoNative.CreateConnection(provName);
             m_pPropertyDic = FdoNative.GetConnectionProperties(m_pConnection);
             m_pProvName = provName;
-            if (provName == ConfiguredProviderName)
+            Hashtable entered = m_pEnteredValues[provName] as Hashtable;
+            if (entered != null)
+            {
+                foreach (string name in PropertyNames)
+                {
+                    string enteredValue = entered[name] as string;
+                    if (enteredValue != GetProperty(name))
+                    {
+                        SetProperty(name, enteredValue);
+                    }
+                }
+            }
+            else if (provName == ConfiguredProviderName)
             {
                 foreach (string name in FdoNative.GetPropertyNames(m_pFdoFeatSourConf))
                 {
